The test that walks a career through a full year picks the two tournament finalists by fixed places in the group tables. Whether the player's own team reaches the final is therefore left to the draw, and a run checks only whichever of the two situations comes up. Both should be covered on every run: the year with the player's team in the final, and the year without it. Each should pin down which match the player is given or left out of that week, and that the following year starts with every team's tournament points cleared.

The year test hands 10 tournament points to two teams, ends the week, and checks the final drawn between them. The teams come from `t2.g1Standings [2]` and `t2.g2Standings [1]`, which are just positions in the tables. Nothing in that choice looks at `me`, the player's team. Whether the player ends up in the final depends on where the tables happen to place him.

The assertion after the draw admits this. It expects `Plays (final, me) ? 0 : 1` other matches, so it accepts either situation and computes its expectation from the result it is looking at. Both halves of the conditional are meaningful, but one run can only exercise one of them. If the groups are drawn at random, which is probably the case, the coverage also changes from run to run, and a fault in one half would show up as an occasional failure.

Take group 1 as 0, 1, 2, 3 and group 2 as 4, 5, 6, 7, with the player's team being 0. The present line picks 2 and 5, the final is 2 against 5, and only the expectation of one other match is tried. If the player's team were 2 with the same tables, the final would again be 2 against 5, and only the expectation of no other matches would be tried. The choice never adapts to the player, so neither case can be asked for.

I want the test to state which situation it is in. The natural form is a theory with a `playerInFinal` argument and two inline values, because the whole walk through the year is the same and only the finalists differ. xUnit is already the framework here, so no import is needed. The test keeps its name but reports two cases where it reported one, and the year is walked twice. That is the only difference someone running the suite sees when everything passes.

A separate test for the player's final would be the alternative. It would have to repeat the league and group weeks to get there, or start from a half-built calendar that the game never produces. Simply putting `me` in place of one fixed index would not do either, since it would swap one uncovered situation for the other. Running the same body with both values also carries each case through the turn of the year, which matters because the week after a final the player missed may follow a different path from the week after one he played.

For the choice itself I use a small helper, `PickGroupWinner`, which searches a table from the bottom and returns the first team for which being the player's team agrees with the wanted answer. Starting at the bottom keeps a useful property of the fixed indices: the chosen team is not already leading, so the 10 points have to move it up. The exception is the player's own team, which is taken wherever it stands, since there is only one such team.

The player belongs to one group only, so the request for him to win must go to that group alone. I pass `playerInFinal && t2.playerTeamInGroup1` for the first table and `playerInFinal && !t2.playerTeamInGroup1` for the second. With the example tables and team 0, the true case gives 0 and 7, and the false case gives 3 and 7. If the player's team were 3, the false case would skip it and give 2 and 7, so the player cannot slip into a final he is meant to miss.

That relies on the player's team really being in the table `playerTeamInGroup1` points to. The test takes `myGroup` from that flag and checks the opponents against it, so I add a check that `myGroup` contains `me` before the group weeks begin. If the flag were wrong, the search would find no suitable team in the true case. The helper then throws with a message of its own, because returning some arbitrary team would lead to a confusing failure further on.

After the draw I keep the checks on home and away and on the number of other matches, but the expected number now comes from `playerInFinal`. Beside it stands a check that `Plays (final, me)` equals `playerInFinal`. Together they are stricter than the conditional: the expectation no longer bends to whatever final was drawn.

The count alone does not say which match is where. An empty `otherMatches` would still pass if the player were left holding last week's group match, and a single other match would pass whatever its teams were. In the true case I therefore check that `playerMatch` has the same pairing as the final and that the week is flagged as a tournament week. In the false case I check the pairing of the one other match. I compare team ids and not references, because the match manager may well hold its own `Match` object. What `playerMatch` contains in a week the player sits out is not something the present lines settle, so I make no claim about it.

The year-end check looks only at `winner1`, so points left on `winner2` would go unnoticed. That matters more now, because in the true case the player's team can be either winner depending on its group. I widen it to all eight teams, ids 0 to 7, which includes `winner1` and so loses nothing. The check that team 4 keeps its rating of 80 follows unchanged and still shows that the reset does not wipe everything.

The description at the top of the file should say that the year is walked both with and without the player's team in the final. The comments around the choice of finalists and the final week need to follow the new wording too. I have not run either case. The one I would watch first is the player's own final, since the pairing held by `playerMatch` is something the test has not asserted for that week before.

@@ -1,6 +1,7 @@
 /*
  * Tests the career data that outlives a match. It covers a save-and-load round trip, a full year
- * of weeks driven the way the result screens drive them, and the ordering of league and tournament
+ * of weeks driven the way the result screens drive them (once with the player's team in the
+ * tournament final and once without it), and the ordering of league and tournament
  * tables. Each test builds its own DataManager, and the harness supplies the folder the save file
  * is written to. EndWeek is the shared step: one call closes the current week and sets up the
  * next.
@@ -91,13 +92,33 @@
 			d.setCarryOvers ();
 		}
 
+		static void AssertPairing (int home, int away, Match m)
+		{
+			Assert.Equal (home, m.homeTeamId);
+			Assert.Equal (away, m.awayTeamId);
+		}
+
+		// The team that is to win a group: the player's own team if playerWins is set, otherwise
+		// the lowest team in the table that is not the player's.
+		static int PickGroupWinner (ArrayList standings, int me, bool playerWins)
+		{
+			for (int i = standings.Count - 1; i >= 0; i--) {
+				int team = (int)standings [i];
+				if ((team == me) == playerWins)
+					return team;
+			}
+			throw new System.InvalidOperationException ("No team in the group suits the wanted final.");
+		}
+
 		static bool Plays (Match m, int team)
 		{
 			return m.homeTeamId == team || m.awayTeamId == team;
 		}
 
-		[Fact]
-		public void AYearIsPracticeThenLeagueThenTournamentThenANewYear ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AYearIsPracticeThenLeagueThenTournamentThenANewYear (bool playerInFinal)
 		{
 			using (Harness h = new Harness ()) {
 				DataManager d = new DataManager ();
@@ -146,6 +167,7 @@
 				// Tournament: the group weeks, then the final between the group winners.
 				Tournament t2 = c.playerCurrentTournament;
 				ArrayList myGroup = t2.playerTeamInGroup1 ? t2.g1Standings : t2.g2Standings;
+				Assert.True (myGroup.Contains (me));
 				// The loop covers every week before the tournament's end week, and each of the
 				// player's opponents comes from his own group.
 				for (int week = 1; week < t2.endWeek; week++) {
@@ -156,19 +178,27 @@
 				}
 				Country country = d.countryManager.getCountry (0);
 				// Two teams, one from each group, are given 10 tournament points so that they win
-				// their groups. The last EndWeek then draws the final between them: winner1 at
-				// home, winner2 away.
-				int winner1 = (int)t2.g1Standings [2], winner2 = (int)t2.g2Standings [1];
+				// their groups. The player's team is one of them only when playerInFinal is set,
+				// and then only in its own group. The last EndWeek then draws the final between
+				// them: winner1 at home, winner2 away.
+				int winner1 = PickGroupWinner (t2.g1Standings, me, playerInFinal && t2.playerTeamInGroup1);
+				int winner2 = PickGroupWinner (t2.g2Standings, me, playerInFinal && !t2.playerTeamInGroup1);
 				country.getTeam (winner1).tPoints = 10;
 				country.getTeam (winner2).tPoints = 10;
 				EndWeek (d);
 				Assert.Equal (t2.endWeek, t2.weekNumber);
 				Match final = (Match)((ArrayList)t2.tournamentFixture [t2.tournamentFixture.Count - 1]) [0];
-				Assert.Equal (winner1, final.homeTeamId);
-				Assert.Equal (winner2, final.awayTeamId);
-				// If the player's team reaches the final, no other match is left that week;
-				// otherwise the final is the one other match.
-				Assert.Equal (Plays (final, me) ? 0 : 1, d.matchManger.otherMatches.Length);
+				AssertPairing (winner1, winner2, final);
+				Assert.Equal (playerInFinal, Plays (final, me));
+				// If the player's team reaches the final, that is the player's match and no other
+				// match is left that week; otherwise the final is the one other match.
+				Assert.Equal (playerInFinal ? 0 : 1, d.matchManger.otherMatches.Length);
+				if (playerInFinal) {
+					Assert.True (c.tournamentMatch && !c.leagueMatch);
+					AssertPairing (winner1, winner2, d.matchManger.playerMatch);
+				} else {
+					AssertPairing (winner1, winner2, (Match)d.matchManger.otherMatches [0]);
+				}
 				Assert.False (c.yearChanged);
 
 				// After the final the next week is a new year's practice week, and the season and
@@ -183,7 +213,9 @@
 				Assert.True (Plays (d.matchManger.playerMatch, me));
 				Assert.NotSame (t2, c.playerCurrentTournament);
 				Assert.Equal (0, d.playerSeason.playerBatStats.runs);
-				Assert.Equal (0, country.getTeam (winner1).tPoints);
+				// Both finalists, and every other team, start the new tournament without points.
+				for (int team = 0; team < 8; team++)
+					Assert.Equal (0, country.getTeam (team).tPoints);
 				Assert.Equal (80, country.getTeam (4).rating);
 				// Continue enters the saved week again: the practice match and the week stay.
 				c.setPlayersWeeklyMatches ();
